Stopping the statistics logger is not clean today. Stop kills the sampling thread wherever it happens to be, so the row being built can be lost. It can also leave a fragment behind that is glued onto the front of the first row after the next Start, which gives a row with more columns than the header. Calling Start a second time launches another thread that Stop can no longer reach. Stop should let a row in progress finish and then end the thread. Restarting should always give rows that line up with the header, and a repeated Start should not leave a runaway thread.

The logger's lifecycle is simple. Start creates an AutoResetEvent that nothing ever sets and starts a background thread running LogWriteMethod. That method loops forever. It waits the interval on the event, appends the five counter values and then one value per message queue to the shared m_logString, writes the result through m_logWriter, and empties the builder again. Stop has only one tool, m_thread.Abort(). There is no cooperative way for the loop to end.

Abort raises a ThreadAbortException at whatever point the thread has reached. If that point is after a few Append calls and before the Remove at the bottom of the loop, the builder keeps the partial row. That row is never written, so the sample is lost. Worse, the builder is the m_logString field, and a later Start reuses it. Take an interval of 100 and no queues. Suppose the abort lands just after the private bytes value and its separator were appended, so the builder holds something like "123456, ". After the next Start, the first row written is that fragment followed by a full five-value row. That is six fields under a five-column header, and every tool that reads the file by column position misreads that line. The constructor's comment even says the loop expects the builder to start blank, and an aborted thread breaks exactly that expectation.

Start has a second problem. It overwrites m_ResetEvent and m_thread each time without checking whether a thread is already running. A second Start therefore leaves the first thread alive and unreferenced, and Stop aborts only the newer one. Both threads also append into the same m_logString at once, which interleaves their values into garbage rows.

I want Stop to be a request that the loop honours. A volatile m_stopRequested flag is set by Stop and read by the loop. The event that nothing sets today becomes the wake-up signal: Stop sets it, so a thread sleeping out its interval returns from WaitOne at once. After waking, the loop checks the flag before it samples, so Stop does not cause one more row to be written. If Stop arrives while a sample is being taken, the row completes, is written whole, and the while condition then ends the loop. An AutoResetEvent that is set before anyone waits stays signalled until the next wait, so even a Set that lands between the flag check and WaitOne is not lost.

Stop then joins the thread. I keep Abort only as a fallback for a thread that does not end within a bounded time. Reading performance counters can be slow, especially the first read of a category. I do not want Stop to hang forever, but I also do not want it to abort a thread that is merely busy finishing a row. A private constant StopTimeout of 5000 milliseconds bounds the wait. Stop then clears m_thread, so a second Stop does nothing, and a later Start is not blocked by a dead reference.

I considered simply clearing m_logString at the top of every iteration instead of at the bottom. That would remove the stale fragment in the ordinary case. It would not help, though, when the fallback Abort fires and the dying thread is still touching the shared builder as a new thread starts. Giving each run of LogWriteMethod its own local StringBuilder removes the shared state entirely. A thread can only ever damage its own builder, and that builder disappears with the thread. I still empty it at the start of each row rather than at the end, so the row always begins blank no matter how the previous iteration ended. The m_logString field remains, but only the constructor uses it, for the header. Its comment about LogWriteMethod reusing it becomes false and has to be reworded.

For the repeated Start, the guard returns early when m_thread is not null and is still alive. Start resets m_stopRequested to false only after that check, so a live thread is never disturbed. Stop nulls m_thread, so Stop followed by Start works as before. The comment in Start claims nothing in the class sets the event. That is no longer true and needs rewriting, and the file's opening comment should describe how Stop now behaves.

Rows and header keep their exact shape. The same counters are read in the same order with the same separators: ", " after each counter and "," after each queue value. I change only the builder they are appended to. No column is added, so the rule that header and rows share one column order still holds without any change to the header.

Edge cases. Stop before Start finds m_thread null and does nothing, as today. For Start immediately followed by Stop, the thread may not yet have reached its loop when Stop sets the flag. The while condition then fails on the first check, and Join returns almost at once. If the thread is already waiting, the Set wakes it, the flag check after WaitOne breaks out, and no row is written. A call with a null queue array still skips the queue loop. The constructor is untouched apart from its comment, so new AppStatisticsLogger(file, 100, null) and the three-queue form still write the same header. The existing sequence of constructor, Start and Stop keeps compiling and returns promptly, because the thread is normally asleep in WaitOne when Stop arrives.

One observable difference for callers is that Stop can now block. Normally this lasts only until the current sample ends, and at most StopTimeout, where before it returned at once. Stop also no longer throws away a row that was already half taken. A second Start while running is now a no-op instead of spawning a second thread.

Tests should pin down several things. Start followed by Stop should return well within the timeout. A Start, Stop, Start, Stop sequence should leave a file in which every data row has the same number of comma-separated fields as the header. For three queues, that is five counter fields plus three queue fields, plus the empty field after the trailing separator. Calling Start twice and then Stop once should leave no logging thread writing afterwards. Checking that the file stops growing after Stop returns is probably the practical way to observe that.

@@ -2,7 +2,8 @@
  * Writes a comma-separated performance log for the current process. The constructor writes one
  * header row that names the counters and each given queue. Start then launches a background thread
  * that, every Interval milliseconds, builds one row of values from PerformanceMonitor and writes
- * it through LazyWriter. The process name captured in the constructor selects the process that
+ * it through LazyWriter. Stop asks that thread to finish the row in progress and end, and aborts it
+ * only when it does not end in time. The process name captured in the constructor selects the process that
  * every counter reads. The header and the rows share one column order, so a column added to one
  * must be added to the other.
  */
@@ -44,15 +45,22 @@
 				}
 			}			
 			m_logWriter.Write (m_logString.ToString ());
-			// The builder is emptied because LogWriteMethod reuses it for every row and expects it
-			// to start blank.
+			// The builder only holds the header; LogWriteMethod builds its rows in a builder of its
+			// own, so this one is simply emptied once the header is written.
 			m_logString.Remove (0,m_logString.Length );
 		}
 		
 		public void Start()
 		{
-			// The event is created here and nothing in this class sets it, so WaitOne in the loop
-			// always waits the full interval and serves as a timed pause.
+			// A second Start while the thread still runs would leave that thread out of Stop's
+			// reach, so it is ignored.
+			if( m_thread != null && m_thread.IsAlive )
+			{
+				return;
+			}
+			m_stopRequested = false;
+			// The event stays unset between samples, so WaitOne in the loop waits the full interval
+			// and serves as a timed pause. Stop sets it to wake the thread at once.
 			m_ResetEvent =new AutoResetEvent (false);	
 			m_thread = new Thread(new ThreadStart(LogWriteMethod));
 			// As a background thread it doesn't keep the process alive once the foreground threads
@@ -64,41 +72,58 @@
 		{
 			if( m_thread != null)
 			{
-				m_thread.Abort () ;
+				m_stopRequested = true;
+				m_ResetEvent.Set ();
+				// A sample in progress is allowed to finish so that its row is written whole; the
+				// thread is aborted only when it fails to end within StopTimeout.
+				if( !m_thread.Join (StopTimeout))
+				{
+					m_thread.Abort () ;
+				}
+				m_thread = null;
 			}
 		}
 
 		private void LogWriteMethod()
 		{
-			while(true)
+			// Each thread builds its rows in its own builder, so a thread aborted halfway through a
+			// row leaves no fragment behind for the rows of a later thread.
+			StringBuilder row = new StringBuilder ();
+			while(!m_stopRequested)
 			{
 				m_ResetEvent.WaitOne(m_Interval,false);
-				m_logString.Append(m_appMonitor.GetPrivateBytes ( m_applicationName));
-				m_logString.Append(", ");
-				m_logString.Append(m_appMonitor.GetProcessorTime ( m_applicationName));
-				m_logString.Append(", ");
-				m_logString.Append(m_appMonitor.GetThreadCount ( m_applicationName));
-				m_logString.Append(", ");
-				m_logString.Append(m_appMonitor.GetPoolNonPagedBytes ( m_applicationName));
-				m_logString.Append(", ");
-				m_logString.Append(m_appMonitor.GetPercentageTimeInGC ( m_applicationName));
-				m_logString.Append(", ");	
+				if( m_stopRequested)
+				{
+					break;
+				}
+				row.Remove (0,row.Length );
+				row.Append(m_appMonitor.GetPrivateBytes ( m_applicationName));
+				row.Append(", ");
+				row.Append(m_appMonitor.GetProcessorTime ( m_applicationName));
+				row.Append(", ");
+				row.Append(m_appMonitor.GetThreadCount ( m_applicationName));
+				row.Append(", ");
+				row.Append(m_appMonitor.GetPoolNonPagedBytes ( m_applicationName));
+				row.Append(", ");
+				row.Append(m_appMonitor.GetPercentageTimeInGC ( m_applicationName));
+				row.Append(", ");
 				if(m_MessageQueues !=null)
 				{
 					foreach (string msgQueue in m_MessageQueues )
 					{
-						m_logString.Append (m_appMonitor.GetMessageCount (msgQueue ) );
-						m_logString.Append(",");
+						row.Append (m_appMonitor.GetMessageCount (msgQueue ) );
+						row.Append(",");
 					}
 				}
-				m_logWriter.Write (m_logString.ToString ());
-				m_logString.Remove (0,m_logString.Length );
+				m_logWriter.Write (row.ToString ());
 			}
 		}
 		private int m_Interval;
 		private string[] m_MessageQueues;
 		
+		private const int StopTimeout = 5000;
 		private Thread m_thread;
+		private volatile bool m_stopRequested;
 		private AutoResetEvent m_ResetEvent ;
 		private LazyWriter m_logWriter;
 		private StringBuilder m_logString;
